The start screen keeps stage progress in PlayerPrefs (the stt_st1 to stt_st10 keys), but nothing lets a player clear it. Once stages are cleared, the lock sprites, the finished title and the finished new-app button stay that way for good. The only way to start over is to reinstall or wipe the app's data. Players want a way to start the game fresh from the start screen. It needs a confirmation step so a stray tap does not wipe their progress. Other saved preferences must be left alone.

Start reads `PlayerPrefs.GetInt` for each key built as `stt_st{n}` with n from 1 to `len`, which is a local set to 10. A stored 1 swaps in the open sprite and counts toward `cnt_open`. That count decides which later buttons get the lock sprite and `interactable = false`. It also decides whether `flg_fin`, the finished title and the finished new-app sprite are set. All of that comes only from those keys, and nothing in this class ever writes or clears them. The stages probably write 1 when cleared. Progress can therefore only grow, and the start screen has no way back to its first-launch state.

I want a reset with three entry points for UI buttons. One opens a confirmation panel. One closes it again. One actually clears progress. The panel is a new public GameObject field, `obj_reset_confirm`. Start hides it next to where it already hides `img_loading`. It only appears when the reset button is pressed. Wiping progress is destructive and a single tap on a small mobile button is easy to make by accident, so I do not want a one-press reset.

For the clearing itself I delete exactly the ten stage keys with `PlayerPrefs.DeleteKey`, then call `PlayerPrefs.Save`. `PlayerPrefs.DeleteAll` would be shorter. But other parts of the game probably keep their own settings in PlayerPrefs, and the task is to forget stage progress, not everything. A deleted key reads back as 0 through `GetInt`, which Start already treats as "not cleared". So the saved format does not change, and nothing stored by the stages needs to know about the reset.

The key format and the stage count now have two users: Start's loop and the reset loop. If each built its own `"stt_st{0}"` string and used its own 10, they could drift apart. The reset would then miss keys or miss stages. So I pull the count into a private const `STAGE_LEN`, and `len` in Start becomes `STAGE_LEN`. The format moves into a small private helper `stage_key(int no)` that takes the 1-based stage number. Start keeps passing `i+1`, so the keys it reads are byte for byte what they are today. The comment naming stt_st1..stt_st10 stays true.

After clearing, the screen has to show the new state. Start has already swapped sprites on the buttons, the title and btn_new, and set `flg_fin`. Undoing each of those by hand would repeat Start's logic in reverse and would probably need the original sprites, which this class does not hold. Reloading the scene is simpler and cannot disagree with Start. The program already loads this scene elsewhere with `Application.LoadLevel("StartScene")`, so I use the same call and name. Before loading I show `img_loading`, the same as `next_scene` does. A fresh scene instance also starts with `flg_fin` false, so `click_new` goes back to the plain site link.

Here is an example with stt_st1 to stt_st3 at 1 and the rest missing. Today `cnt_open` is 3 and the keep-open test `i < 4 || i < cnt_open+3` holds for i below 6. Buttons btn_st1 to btn_st6 stay usable and btn_st7 to btn_st10 are locked. After confirming the reset, all ten keys read 0 and `cnt_open` is 0. The test holds only for i below 4, so btn_st5 to btn_st10 get the lock sprite and become non-interactable. That matches a first launch. With all ten keys at 1 the title currently shows `tmp_img_fin`. After the reset the reload leaves the title sprite from the scene, and the finished branch is skipped.

For edge cases, existing scenes may not have the panel wired up yet. An unassigned public field would make Start throw on `SetActive` and break the whole start screen. So Start only hides the panel when it is assigned. The method that opens the panel returns early without it, rather than falling through to an unconfirmed wipe. Cancel also checks before hiding. The confirm method does not touch the panel at all, since the reload discards it. Each entry point plays `sound_click` to match the other buttons. On the confirm path the sound plays first, before the keys are cleared and the loading image is shown, whereas `next_scene` shows the loading image before the sound.

Nothing callers rely on changes. `next_scene`, `click_review`, `click_new` and the public sprite and image fields keep their names and behaviour. The program still looks the component up with `GetComponent<StartScene>()` on the StartScene object, and that lookup is unaffected. The new public field is additive. Unity serialises it as null in existing scenes, and that case is handled.

A test should pin down several things. The keys set in stt_st1 to stt_st10 are all gone after the confirm path, and an unrelated PlayerPrefs key survives it. Opening and cancelling the panel leaves every key untouched. A scene without the panel assigned still starts, and the open-panel press does nothing there. After the reset, reloading gives `cnt_open` 0, so buttons btn_st5 to btn_st10 are locked and `flg_fin` is false.

@@ -13,6 +13,11 @@
 	public Sprite tmp_img_fin;
 	public Sprite tmp_btn_fin;
 
+	// Panel asking the player to confirm a progress reset; optional in the scene.
+	public GameObject obj_reset_confirm;
+
+	private const int STAGE_LEN = 10;
+
 	private bool flg_fin;
 
 	// Use this for initialization
@@ -20,13 +25,18 @@
 		// Hidden until a stage is chosen; next_scene shows it again just before loading.
 		img_loading.gameObject.SetActive (false);
 
-		var len = 10;
+		// The reset confirmation only appears after the reset button is pressed.
+		if (obj_reset_confirm != null) {
+			obj_reset_confirm.SetActive (false);
+		}
+
+		var len = STAGE_LEN;
 		var cnt_open = 0;
 
 		// Keys stt_st1..stt_st10; a stored 1 gives the button the open sprite and counts it, a
 		// missing key reads 0.
 		for(var i = 0; i < len ; ++i){
-			var stage_name = string.Format("stt_st{0}", i+1);
+			var stage_name = stage_key (i+1);
 			var stt = PlayerPrefs.GetInt (stage_name);
 			GameObject obj_btn = GameObject.Find( string.Format("btn_st{0}", i+1) );
 
@@ -131,6 +141,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the confirmation panel; progress is only cleared from click_reset_ok.
+	/// </summary>
+	public void click_reset(){
+		if (obj_reset_confirm == null) {
+			return;
+		}
+		sound_click ();
+		obj_reset_confirm.SetActive (true);
+	}
+
+	public void click_reset_cancel(){
+		sound_click ();
+		if (obj_reset_confirm != null) {
+			obj_reset_confirm.SetActive (false);
+		}
+	}
+
+	public void click_reset_ok(){
+		sound_click ();
+
+		// Only the stage keys are removed; other saved preferences stay.
+		for(var i = 0; i < STAGE_LEN ; ++i){
+			PlayerPrefs.DeleteKey (stage_key (i+1));
+		}
+		PlayerPrefs.Save ();
+
+		// Reload so Start rebuilds the buttons, locks and title from the cleared keys.
+		this.img_loading.gameObject.SetActive(true);
+		Application.LoadLevel ("StartScene");
+	}
+
+
+	/// <summary>
+	/// PlayerPrefs key holding the clear state of stage no (1-based).
+	/// </summary>
+	private string stage_key(int no){
+		return string.Format("stt_st{0}", no);
+	}
 
 	private void sound_click(){
 		GameObject soundobj_items = GameObject.Find("sound_click");
